The tests for a process row pin down how its name, service rows and expandability look after one update, but never what happens when the set of services changes between updates. A service host that drops from three services to one, loses them all, or gains them back should rename itself, trim or refill its service rows and switch expansion on or off each time. The two-service boundary, where a host first becomes expandable, is also untested. Cover these cases so a regression in how rows follow a changing host is caught.

The theory checks a fresh ProcessRowVm after a single Update for zero, one and three services. The fact that follows updates three times with two services each time and checks that rows are reused or replaced. Nothing updates the same row with a different number of services, so nothing checks that the name, the row list and IsExpandable follow the host as it grows and shrinks. That is the ordinary life of a svchost row in a refreshing view: services stop and start all the time.

There is also a gap at the boundary. The theory's own comment says only a host with more than one service can be expanded, and the assertion is `count > 1`. The cases given are 0, 1 and 3, so the value 2 is never tried. If that condition were written against 2 instead of 1, every current case would still pass. The same holds for the plural name forms: "(3 services)" and "3 services" are the only counts checked.

The richer coverage is a new fact that drives one row through 3 services, then 1, then 0, then 2. At each step it checks the name, the service names in the rows, and IsExpandable. With the lines as they stand, the theory already tells me what to expect. Three services in "netsvcs" give "svchost.exe  →  netsvcs  (3 services)". One gives "svchost.exe  →  A Service". None gives "svchost.exe". Two without a group should give "svchost.exe  →  2 services". In the final step I also check that every row's Owner is the row itself, because rows created while the list grows must be wired to their owner like the first ones.

I do not assert that the surviving "A" row is the same object across a change in count. The existing test only promises reuse for the same names in the same places with an unchanged list. Whether reuse also holds when the list is trimmed is an implementation choice, and a test demanding it would pin more than the code promises.

The theory gets two more rows: `(2, "netsvcs", "svchost.exe  →  netsvcs  (2 services)")` and `(2, null, "svchost.exe  →  2 services")`. With count 2 the existing assertion becomes `Assert.Equal(true, row.IsExpandable)`. That is exactly the boundary the comment describes and nothing currently exercises.

Building "services A, B, C…" inline, as the theory does now, would mean repeating the Enumerable.Range/Select expression in the new fact four times. I move it into a second Host overload that takes a count and a group. It lives beside the existing params Host, and the comment about naming moves with it. Overload resolution is safe. Calls like Host(("A", "g")) pass tuples, which cannot bind to the int parameter. Host(3, "g") cannot bind to the params tuple array, because neither argument is a tuple. The theory body then becomes a single call to the new overload with the same arguments, so its cases behave exactly as before.

One small sharpening belongs to the same purpose. In the reuse test, the row created for "C" replaces the one for "B", but only its ServiceName is checked. A freshly created service row is exactly the case where Owner could be left unset. I add an assertion that its Owner is the row, matching the check the test already makes on the reused row at index 1.

All other checks stay as they are. The existing assertions in both tests are untouched. The ImagePath test is unrelated and stays as it is. Everything the new code calls on the row is already used in the file: Update, Name, ServiceRows with its ServiceName and Owner, and IsExpandable; of the xUnit asserts, Equal and Same are already used, while Empty, All, True and False are new calls on the same Assert class. Enumerable and Select come through the same implicit usings the theory relies on today, so no new import is needed.

The Assert.Equal calls that compare a string array with a Select over the rows resolve to xUnit's sequence comparison. So `new[] { "A", "B" }` against the rows' names checks both the count and the order. That order is what the naming helper promises: A, B, C in sequence. If ServiceRows held a stale third row after shrinking, or dropped a row while growing, that comparison fails with the exact sequences shown. That is more useful than a count check alone.

@@ -18,20 +18,27 @@
     }
 
     /// <summary>
+    /// Services named A, B, C and so on, in order, all in the given host group.
+    /// </summary>
+    private static ProcessEntry Host(int count, string? group) =>
+        Host(Enumerable.Range(0, count).Select(i => (((char)('A' + i)).ToString(), group)).ToArray());
+
+    /// <summary>
     /// No services gives the image name alone, one service gives its display name, and several give
     /// the group and count, or the count alone without a group.
     /// </summary>
     [Theory]
     [InlineData(0, null, "svchost.exe")]
     [InlineData(1, "netsvcs", "svchost.exe  →  A Service")]
+    [InlineData(2, "netsvcs", "svchost.exe  →  netsvcs  (2 services)")]
     [InlineData(3, "netsvcs", "svchost.exe  →  netsvcs  (3 services)")]
+    [InlineData(2, null, "svchost.exe  →  2 services")]
     [InlineData(3, null, "svchost.exe  →  3 services")]
     public void Update_NamesTheProcessByItsServices(int count, string? group, string expected)
     {
         var row = new ProcessRowVm { Pid = 900, ImageName = "svchost.exe" };
 
-        // Services are named A, B, C and so on, in order.
-        row.Update(Host(Enumerable.Range(0, count).Select(i => (((char)('A' + i)).ToString(), group)).ToArray()));
+        row.Update(Host(count, group));
 
         Assert.Equal(expected, row.Name);
         Assert.Equal(count, row.ServiceRows.Count);
@@ -61,6 +68,36 @@
         // A different service at a position gets a new row object.
         Assert.NotSame(first[1], row.ServiceRows[1]);
         Assert.Equal("C", row.ServiceRows[1].ServiceName);
+        Assert.Same(row, row.ServiceRows[1].Owner);
+    }
+
+    [Fact]
+    public void Update_FollowsTheServicesAsTheyComeAndGo()
+    {
+        var row = new ProcessRowVm { Pid = 900, ImageName = "svchost.exe" };
+
+        row.Update(Host(3, "netsvcs"));
+        Assert.Equal(3, row.ServiceRows.Count);
+        Assert.True(row.IsExpandable);
+
+        // Dropping to one service names the host after that service and ends the expansion.
+        row.Update(Host(1, "netsvcs"));
+        Assert.Equal("svchost.exe  →  A Service", row.Name);
+        Assert.Equal(new[] { "A" }, row.ServiceRows.Select(s => s.ServiceName));
+        Assert.False(row.IsExpandable);
+
+        // No services at all leaves the image name and no service rows.
+        row.Update(Host(0, null));
+        Assert.Equal("svchost.exe", row.Name);
+        Assert.Empty(row.ServiceRows);
+        Assert.False(row.IsExpandable);
+
+        // Services coming back make the host expandable again, with every row owned by it.
+        row.Update(Host(2, null));
+        Assert.Equal("svchost.exe  →  2 services", row.Name);
+        Assert.Equal(new[] { "A", "B" }, row.ServiceRows.Select(s => s.ServiceName));
+        Assert.All(row.ServiceRows, s => Assert.Same(row, s.Owner));
+        Assert.True(row.IsExpandable);
     }
 
     [Fact]
